Several shapes in the Darman API models are declared twice. The userInformation property sits in both request bases, the top-level and nested pharmacy Userinformation repeat each other, and so do the two Druginfo types and the prescribed-drug members around them. A new field has to be typed in two places, and the twins cannot stand in for each other. Declare each shape once. Existing type and property names must keep working and the JSON must stay the same. A top-level Userinformation should be accepted by drug requests, and the non-electronic response's drug info should be usable as the ordinary Druginfo.

These models describe JSON bodies, so their whole value lies in the names and types of their members. When one shape is spelled out twice, nothing ties the copies together. If the service adds a field to the drug information, someone can add it to one Druginfo, and the other silently drops it on deserialization, because Newtonsoft ignores unknown members by default. The existing comments already admit the duplication: one says the nested Druginfo has the same shape as the top-level one, another says the top-level Userinformation has the same shape as the nested one.

There are three separate repeats. BaseDarmanApiParaClinicParams and BaseDarmanApiDrugParams each declare a userInformation property that differs only in the nested type it uses. The pharmacy Userinformation exists both inside BaseDarmanApiDrugParams and at namespace level. Finally, DarmanApiPostNonElectronicPrescResponse repeats drugInfo, prescribedCount, remainingCount and drugInstruction, the members of Finaldetailspresc, and also carries its own Druginfo with seven string members.

The obvious shortcut is to delete the nested types and point everything at the top-level ones. I do not want that, because DarmanApiPostNonElectronicPrescResponse.Druginfo and BaseDarmanApiDrugParams.Userinformation are public names that other code may use. Inheritance gives the same single declaration while every name still resolves. It leaves a few empty class bodies, which is a fair price for not breaking anyone.

For the request side I introduce a generic base, BaseUserInformationParams, that holds the property once and takes the type of the object as its parameter. The paraclinic and drug bases must keep separate types, since one carries parID and the other phaId, and merging them would put a stray field into each body. With the generic, the property on each family keeps exactly the static type it has today, so existing object initializers still compile.

The prescribed-drug members get the same treatment through PrescribedDrugLine. Simply deriving the non-electronic response from Finaldetailspresc looks tempting, but it would change its drugInfo from the nested Druginfo to the top-level one, and code that assigns or declares the nested type would stop compiling. A type parameter for the drug info avoids that, and Finaldetailspresc becomes the case where the parameter is the top-level Druginfo.

Name binding needs care here. In the base list of DarmanApiPostNonElectronicPrescResponse, a bare Druginfo means the namespace-level type, not the nested one, so I have to write the qualified nested name there or the property type changes without any error at the declaration. The opposite holds for the nested class: its own base, written as a bare Druginfo, would refer to itself and be a circular base. Writing DarmanApiModels.Druginfo reaches the outer type through the namespace.

The direction of the two pairs is deliberate and differs. Drug information arrives in a response, so the nested type derives from the top-level one, and a received value can go to anything that takes the ordinary Druginfo. Userinformation goes out in a request, so the top-level type derives from the nested one, and an instance of it can be assigned to userInformation. Outside the request classes the short name Userinformation normally means the top-level type, so that is the instance a caller is likely to have built.

Take a drug request as an example. With phaId set to "12" on the nested type, the body contains "userInformation":{"phaId":"12"} today, and it contains the same afterwards, since phaId is merely inherited by the top-level class and still declared in the nested one. If a caller writes new Userinformation { phaId = "12" } against the top-level type, the present code refuses the assignment to userInformation at compile time. With the inheritance in place it compiles and produces that same fragment.

For the response side, consider {"drugInfo":{"drugCode":"77"},"prescribedCount":"3","remainingCount":"1","drugInstruction":"x"}. Reading it as DarmanApiPostNonElectronicPrescResponse today yields a nested Druginfo with drugCode "77" and the counts "3" and "1" as text. Afterwards the same values land in the same properties, and drugInfo is still created as the nested type because that is the type argument. What is new is that this object can be passed where the top-level Druginfo is wanted. The reverse still fails, and the comment on the nested class should say so.

Member order deserves a thought, because Newtonsoft lists inherited members after those of the derived class. Moving only some members of a class into a base could therefore shuffle the output. Here every affected class gives up all its members together, or has only the one. The userInformation property was already inherited by the concrete requests, so it still follows their own fields. That is also why I leave alone classes that overlap only partly: sharing a subset would reorder their JSON for little gain.

The comments have to move with the code. The remark that the two Druginfo types cannot be assigned to each other becomes half wrong, and the one on the top-level Userinformation becomes misleading, so both are rewritten. The warning that DarmanApiRequestListParams has its own separate parID is still useful, but it belongs to the paraclinic family, so it goes on that nested Userinformation rather than on the generic property. JwtToken handling is not involved, since the new request base still derives from BaseTokenParams.

A test should pin the JSON rather than the class layout. One case serializes a drug request and a paraclinic request and compares the full text, including order and the userInformation object. Another deserializes the response sample above, checks all four members, and asserts that drugInfo is the nested type and also assignable to the top-level Druginfo. A third assigns a top-level Userinformation to a drug request and expects the phaId fragment. Code that inspects these types by reflection with declared-only lookups would see members on the bases instead; I consider that unlikely here, but it is worth a quick search.

@@ -20,17 +20,28 @@
 	}
 
 	/// <summary>
+	/// Adds the userInformation object to the request body. Each API family supplies its own type
+	/// for it, because the identifier inside has a different name in each.
+	/// </summary>
+	public abstract class BaseUserInformationParams<TUserinformation> : BaseTokenParams
+	{
+		/// <summary>
+		/// Newtonsoft writes names as declared, so the body holds "userInformation" with the
+		/// members of TUserinformation inside.
+		/// </summary>
+		public TUserinformation userInformation { get; set; }
+	}
+
+	/// <summary>
 	/// Base parameters for Paraclinic API endpoints
 	/// </summary>
-	public abstract class BaseDarmanApiParaClinicParams : BaseTokenParams
-	{
-		/// <summary>
-		/// Newtonsoft writes names as declared, so the body holds "userInformation" with "parID"
-		/// inside. DarmanApiRequestListParams adds its own top-level parID; the two are separate
-		/// fields, and setting one leaves the other unset.
-		/// </summary>
-		public Userinformation userInformation { get; set; }
-
+	public abstract class BaseDarmanApiParaClinicParams
+		: BaseUserInformationParams<BaseDarmanApiParaClinicParams.Userinformation>
+	{
+		/// <summary>
+		/// Holds parID. DarmanApiRequestListParams adds its own top-level parID; the two are
+		/// separate fields, and setting one leaves the other unset.
+		/// </summary>
 		public class Userinformation
 		{
 			/// <summary>
@@ -43,14 +54,13 @@
 	/// <summary>
 	/// Base parameters for Drugs API endpoints
 	/// </summary>
-	public abstract class BaseDarmanApiDrugParams : BaseTokenParams
-	{
-		/// <summary>
-		/// In classes derived from this base, the name Userinformation binds to this nested type,
-		/// not to the top-level Userinformation declared later in the namespace.
-		/// </summary>
-		public Userinformation userInformation { get; set; }
-
+	public abstract class BaseDarmanApiDrugParams
+		: BaseUserInformationParams<BaseDarmanApiDrugParams.Userinformation>
+	{
+		/// <summary>
+		/// Holds phaId. In classes derived from this base, the name Userinformation binds to this
+		/// nested type, not to the top-level Userinformation, which derives from it.
+		/// </summary>
 		public class Userinformation
 		{
 			/// <summary>
@@ -112,11 +122,12 @@
 
 
 	/// <summary>
-	/// Represents a detailed prescription item
-	/// </summary>
-	public class Finaldetailspresc
-	{
-		public Druginfo drugInfo { get; set; }
+	/// One prescribed drug in a response: drugInfo, prescribedCount, remainingCount and
+	/// drugInstruction. The type of drugInfo is left to the derived class.
+	/// </summary>
+	public abstract class PrescribedDrugLine<TDruginfo>
+	{
+		public TDruginfo drugInfo { get; set; }
 		/// <summary>
 		/// Counts arrive as text. Subtracting remainingCount from prescribedCount first needs both
 		/// parsed, e.g. "3" and "1" give 2.
@@ -124,6 +135,13 @@
 		public string prescribedCount { get; set; }
 		public string remainingCount { get; set; }
 		public string drugInstruction { get; set; }
+	}
+
+	/// <summary>
+	/// Represents a detailed prescription item
+	/// </summary>
+	public class Finaldetailspresc : PrescribedDrugLine<Druginfo>
+	{
 	}
 
 	/// <summary>
@@ -248,25 +266,14 @@
 	#region DarmanApiPostNonElectronicPrescResponse
 
 	public class DarmanApiPostNonElectronicPrescResponse
-	{
-		public Druginfo drugInfo { get; set; }
-		public string prescribedCount { get; set; }
-		public string remainingCount { get; set; }
-		public string drugInstruction { get; set; }
-
-		/// <summary>
-		/// This nested Druginfo has the same shape as the top-level Druginfo but is a distinct
-		/// type. An instance of one cannot be assigned to the other.
-		/// </summary>
-		public class Druginfo
+		: PrescribedDrugLine<DarmanApiPostNonElectronicPrescResponse.Druginfo>
+	{
+		/// <summary>
+		/// Takes every member from the top-level Druginfo but is a distinct type. An instance of
+		/// this one can be used as the top-level Druginfo, not the other way round.
+		/// </summary>
+		public class Druginfo : DarmanApiModels.Druginfo
 		{
-			public string drugCode { get; set; }
-			public string drugName { get; set; }
-			public string drugForm { get; set; }
-			public string insuranceStatus { get; set; }
-			public string requiresBarcodeInquiry { get; set; }
-			public string hospitalDrug { get; set; }
-			public string maxAge { get; set; }
 		}
 	}
 
@@ -291,12 +298,11 @@
 	}
 
 	/// <summary>
-	/// Same shape as BaseDarmanApiDrugParams.Userinformation, but the userInformation property of
-	/// derived request classes binds to the nested type, not this one.
-	/// </summary>
-	public class Userinformation
-	{
-		public string phaId { get; set; }
+	/// Takes phaId from BaseDarmanApiDrugParams.Userinformation, so an instance can be assigned to
+	/// the userInformation property of the drug request classes.
+	/// </summary>
+	public class Userinformation : BaseDarmanApiDrugParams.Userinformation
+	{
 	}
 
 	public class Drugslist
